When families are loaded into the project while the framing window is open, the new framing and column families never show up in the family boxes. PopulateWithData cannot simply be run again: the family map throws on the duplicate category keys, and the text boxes would be reset to their defaults. Running PopulateBeams or PopulateColumns again on their own appends a second copy of every item and drops the user's choice back to the first entry.

The window needs a way to refresh only the framing and column family lists from the document. It must not duplicate items. It must leave typed values alone. Each box should keep its chosen family as long as that family is still offered.

PopulateWithData does three jobs in one body. It fills Categ_Family_FTypes from the system types and from every Family in _doc, then resets the text boxes through PopulateTextBoxes, then calls PopulateComboBox. Every insertion into the map uses Add. A second call therefore fails on the first key it meets again, which is "Walls", with an ArgumentException. Even if that Add succeeded, the second call would overwrite everything the user typed with defaults such as "5" for Vermin_Gap and "3000" for Grid_Mark_Offset. So this method cannot pick up families loaded after the window opened.

PopulateBeams and PopulateColumns read the "Structural Framing" and "Structural Columns" entries of that map and only ever call Items.Add. They end by setting SelectedIndex to 0 on every box. Their own comment admits that a box which already held items simply gets its old first item selected.

Take a framing map with families "UB" and "C-Section", and a user who picked "UB" in Purlin_Family. Calling PopulateBeams again today leaves Purlin_Family holding "00-None", "C-Section", "UB", "00-None", "C-Section", "UB", with "00-None" selected. The items are duplicated and the choice is lost. Nothing in the present code can rebuild the map either, so a newly loaded "Z-Purlin" would not appear at all.

The fix I want separates building the map from setting up the window's controls. I am moving the whole map-building body into its own method. PopulateWithData becomes a short sequence: build the map, then PopulateTextBoxes, then PopulateComboBox, in the same order as today. Its first-open behaviour is therefore unchanged, including the ArgumentException if the map already holds one of its category keys. The doc comment above PopulateWithData stays true.

Beside it sits a refresh method. It clears Categ_Family_FTypes, rebuilds it, and then calls only PopulateBeams and PopulateColumns. It does not call PopulateComboBox. That method probably fills other boxes by appending as well, and routing a refresh through it would bring the duplication back elsewhere. I also considered making PopulateWithData clear the map itself. I prefer not to, because that would quietly change what a first call does when the map already holds entries. The clearing belongs to the explicit refresh path only.

The refresh also overwrites the CategoriesNames and FamilyTypesNames fields, just as the original build does. Nothing in this file reads them after the build. Whether other parts of the window hold on to the old lists still has to be checked, but since they are replaced wholesale rather than mutated, stale references would at worst show the old names.

For the two family methods to be safely repeatable, each one must start from empty boxes and must put back what the user had. I am gathering each method's boxes into an array typed as the WPF Selector base class. That type carries both Items and SelectedItem, so it works whether the boxes are combo boxes, as their names suggest, or some other selector. Each method reads the current SelectedItem of every box before calling Items.Clear. It then fills the boxes exactly as today, with the same sorted list that includes "00-None", or "00-None" alone when the category is missing. Finally, for each box, it selects the index of the previous item if the box still contains it, and index 0 otherwise.

A small static helper does that final step. It uses Items.IndexOf, which compares by Equals, so string family names match by value. I am using fully qualified WPF type names instead of importing System.Windows.Controls. Adding that namespace next to Autodesk.Revit.DB is an invitation to name clashes, since both define types such as Grid.

On the very first open, the boxes are probably empty when PopulateBeams and PopulateColumns run. Clear then does nothing, every stored previous item is null, and the helper falls back to index 0. That matches today's behaviour exactly. Item order is also unchanged, because the list is built and sorted as before.

With the refresh in place, the earlier example behaves as wanted. Suppose "Z-Purlin" was loaded and the user had "UB" in Purlin_Family. After the refresh, Purlin_Family holds "00-None", "C-Section", "UB", "Z-Purlin", and "UB" is reselected at index 2. If the "UB" family was deleted instead, the box falls back to index 0, which is "00-None". The default comparer sorts the digit before the letters here.

There are edge cases to keep in mind. Clearing a box that has a selection raises SelectionChanged with a null SelectedItem before the new items arrive. Any handler elsewhere that looks up the selected family without checking for null would probably trip during a refresh. That still needs checking before the refresh is wired to a button, and the wiring belongs in the XAML side. If a box ever had items declared in markup, the new Clear would drop them. The Add-only code suggests it does not, but that is an inference. The file's header comment currently says items are appended and never cleared. It has to change to describe the two family methods clearing and restoring, and the comment above the final selection in PopulateBeams has to stop describing the old-first-item effect.

A test should pin down several things. Two consecutive calls to PopulateBeams leave each box with exactly one copy of every family. A selection still present after a refresh survives it, while a vanished one falls back to index 0. The text boxes keep user-entered values across a refresh. PopulateWithData on a fresh window still yields the same map keys and the same index-0 selections as before.

@@ -5,8 +5,9 @@
  * and slab edges, then from every Family element in _doc, and finally sets text defaults and calls
  * PopulateComboBox. PopulateBeams and PopulateColumns read the "Structural Framing" and
  * "Structural Columns" entries of that map, so they offer only "00-None" unless the map was filled
- * first. Combo box items are appended, never cleared, so calling a populate method twice
- * duplicates its items.
+ * first. PopulateBeams and PopulateColumns clear their boxes before filling them and reselect a
+ * family that is still offered, so RefreshFamilyLists can rebuild the map and run them again
+ * without duplicating items or touching the text boxes. Other combo box fills still append.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,34 @@
         /// this method only works while the map holds none of the category names it adds.
         /// </summary>
         private void PopulateWithData()
+        {
+            BuildFamilyTypeMap();
+
+            // Text defaults and combo boxes are set only after every category has been added to
+            // Categ_Family_FTypes.
+            PopulateTextBoxes();
+            PopulateComboBox();
+        }
+
+        /// <summary>
+        /// Rebuilds Categ_Family_FTypes from the document and refills only the framing and column
+        /// family boxes, so families loaded after the window opened become selectable. Text boxes
+        /// and the other combo boxes keep what the user entered, and each family box keeps its
+        /// selection while that family is still offered.
+        /// </summary>
+        private void RefreshFamilyLists()
+        {
+            Categ_Family_FTypes.Clear();
+            BuildFamilyTypeMap();
+            PopulateBeams();
+            PopulateColumns();
+        }
+
+        /// <summary>
+        /// Fills Categ_Family_FTypes from the system types and the document's families. Uses Add
+        /// throughout, so it throws ArgumentException if a category name is already a key.
+        /// </summary>
+        private void BuildFamilyTypeMap()
         {
             // Any list in the returned types may be null. A null list still adds its category key,
             // mapped to an empty family dictionary.
@@ -209,11 +238,6 @@
 
                 Categ_Family_FTypes.Add(categ, FamTypeDic);
             }
-
-            // Text defaults and combo boxes are set only after every category has been added to
-            // Categ_Family_FTypes.
-            PopulateTextBoxes();
-            PopulateComboBox();
         }
 
         /// <summary>
@@ -295,6 +319,20 @@
         /// </summary>
         private void PopulateBeams()
         {
+            System.Windows.Controls.Primitives.Selector[] boxes =
+            {
+                End_Rafter_Family, Main_Rafter_Family, Purlin_Family,
+                Purlin_Blocking_Family, Girt_Family, Girt_Blocking_Family,
+                FramingFamilyCmbox, BracingFamilyCmbox, Edge_Purlin_Family
+            };
+            // Selections are read before clearing so a refresh can restore them. On the first
+            // call the boxes are empty and every entry is null.
+            object[] previous = boxes.Select(x => x.SelectedItem).ToArray();
+            foreach (System.Windows.Controls.Primitives.Selector box in boxes)
+            {
+                box.Items.Clear();
+            }
+
             if (Categ_Family_FTypes.TryGetValue("Structural Framing",
                     out Dictionary<string, List<string>> dict))
             {
@@ -335,17 +373,12 @@
                 Edge_Purlin_Family.Items.Add("00-None");
             }
 
-            // Index 0 is valid because every box received at least one item. If a box already held
-            // items from an earlier call, index 0 selects that earlier first item.
-            End_Rafter_Family.SelectedIndex = 0;
-            Main_Rafter_Family.SelectedIndex = 0;
-            Purlin_Family.SelectedIndex = 0;
-            Purlin_Blocking_Family.SelectedIndex = 0;
-            Girt_Family.SelectedIndex = 0;
-            Girt_Blocking_Family.SelectedIndex = 0;
-            FramingFamilyCmbox.SelectedIndex = 0;
-            BracingFamilyCmbox.SelectedIndex = 0;
-            Edge_Purlin_Family.SelectedIndex = 0;
+            // Every box received at least one item, so index 0 is a valid fallback when the
+            // earlier selection is no longer offered.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                SelectPreviousOrFirst(boxes[i], previous[i]);
+            }
         }
         
         /// <summary>
@@ -354,6 +387,16 @@
         /// </summary>
         private void PopulateColumns()
         {
+            System.Windows.Controls.Primitives.Selector[] boxes =
+            {
+                End_Column_Family, Main_Column_Family, Wind_Post_Family
+            };
+            object[] previous = boxes.Select(x => x.SelectedItem).ToArray();
+            foreach (System.Windows.Controls.Primitives.Selector box in boxes)
+            {
+                box.Items.Clear();
+            }
+
             if (Categ_Family_FTypes.TryGetValue("Structural Columns",
                     out Dictionary<string, List<string>> dict))
             {
@@ -379,9 +422,21 @@
                 Wind_Post_Family.Items.Add("00-None");
             }
 
-            End_Column_Family.SelectedIndex = 0;
-            Main_Column_Family.SelectedIndex = 0;
-            Wind_Post_Family.SelectedIndex = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                SelectPreviousOrFirst(boxes[i], previous[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reselects the item equal to previous if the box still offers it, otherwise selects
+        /// index 0.
+        /// </summary>
+        private static void SelectPreviousOrFirst(
+            System.Windows.Controls.Primitives.Selector box, object previous)
+        {
+            int index = previous == null ? -1 : box.Items.IndexOf(previous);
+            box.SelectedIndex = index >= 0 ? index : 0;
         }
     }
 }
